In the privilege edit window, turning IsExpired on wipes the expiration date, and turning it off again leaves the record at MinValue. A single mis-click loses the date. Switching it back off should bring back the date that was set before.

IsExpired stands for a MinValue expiration date. Its setter overwrites ExpirationDate with MinValue when the value is true and does nothing to the date when it is false. The old date is kept nowhere, so the switch only works in one direction. A user who turns it on by mistake and straight off again has a record that reads as having no date, while IsExpired says otherwise. If that record is saved and opened again, the constructor's comparison with MinValue turns IsExpired back on.

I want the setter to remember the date just before it clears it, and to put it back when the switch goes off. The setter is the right place because it is the code that destroys the date. Refusing to save a MinValue date while IsExpired is false would also expose the mismatch, but the user would still have to recall the lost date, and saves that pass today could start to fail. Filling in an invented default such as today would be worse, since it puts a date on the record that nobody chose.

Take a record dated 2025-06-30. Today, on then off leaves MinValue; with the change it ends at 2025-06-30 again. For a record that opens at MinValue, there is nothing to remember, so turning the switch off still leaves MinValue until a date is picked. The only difference there is that ExpirationDate is assigned the same value once more.

Two guards matter. Turning the switch on while the date is already MinValue must not overwrite the remembered date, and turning it off must not replace a real date picked in the meantime. The constructor's path for a dated record meets the second guard, so opening such a record leaves its date alone. Tests should pin the round trip, on twice followed by off, the record with no earlier date, and a date picked before switching off. The comments describing the off case need to follow the new behaviour.

@@ -49,7 +49,8 @@
             OldPassword = CurrentPrivilege.password;
             Password1 = Password2 = this.OldPassword;
             // IsExpired true stands for a MinValue expiration date. When true, the setter writes
-            // MinValue again; when false, it leaves the date alone.
+            // MinValue again; when false, it leaves a real date alone, and the date is real in
+            // that branch.
             if (currentPri.expirationDate == System.DateTime.MinValue)
             {
                 IsExpired = true;
@@ -347,9 +348,12 @@
         }
 
         private bool _IsExpired;
-        /// <summary>
-        /// Turning this on sets the date to MinValue. Turning it off keeps whatever date is set, so
-        /// a record at MinValue stays there until a date is picked.
+        // The date that turning IsExpired on last cleared; MinValue when there is none.
+        private DateTime _lastExpirationDate = System.DateTime.MinValue;
+        /// <summary>
+        /// Turning this on remembers the date and sets it to MinValue. Turning it off brings the
+        /// remembered date back, unless a real date is already set. A record that had no date
+        /// stays at MinValue until one is picked.
         /// </summary>
         public bool IsExpired
         {
@@ -362,7 +366,15 @@
                 _IsExpired = value;
                 if (value)
                 {
+                    if (ExpirationDate != System.DateTime.MinValue)
+                    {
+                        _lastExpirationDate = ExpirationDate;
+                    }
                     ExpirationDate = System.DateTime.MinValue;
+                }
+                else if (ExpirationDate == System.DateTime.MinValue)
+                {
+                    ExpirationDate = _lastExpirationDate;
                 }
                 RaisePropertyChanged("IsExpired");
             }
